A bootloader version reply that is not empty but is too short for its three 16-bit numbers currently makes the reply handler throw partway through, because only null and empty input is screened out. Such a reply should be dropped whole: no exception, and no version event with some of the numbers missing. The decoding also gives the right values only on a little-endian host and repeats the same steps for each number. It should give the same values on any host and state the reply layout once. Complete replies must produce the same event as today.

The handler has one job: turn the reply payload into a recovery version, a version marker and a version info value, then pass them to the toy. The present code copies the payload into a `List<byte>`, keeps a moving `currentPosition`, and for each number takes a two-byte range, reverses it, turns it back into an array and asks `BitConverter` for a `ushort`. That sequence is written out three times with different local names.

The weak point is the check at the top. It returns for null or zero-length input, and the comment above it admits that at least six bytes are expected while only empty input is screened. Anything from one to five bytes goes on into the decoding. `GetRange` throws an `ArgumentException` when the requested range runs past the end of the list, so a short reply fails at whichever number it cannot supply. The exception leaves `HandleApiReponse` and probably travels into whatever dispatches replies for the toy, which is a poor place for a malformed version reply to surface.

Take the payload 01 02 00 03. Under the present lines the first range gives 258 and the second gives 3. The third asks for two bytes at position 4 of a four-byte list and throws, so the two good values are lost and the event arguments are never built. Under the new lines the length is compared with `PayloadLength`, which is 6. Four is less than six, `TryDecodeVersions` returns false and the handler returns before building anything.

For a full payload of 01 02 00 03 00 04, both versions give 258, 3 and 4. Reversing 01 02 and reading it on a little-endian host yields 0x0102, and shifting 01 left by eight bits and combining it with 02 yields the same. High bits are safe too: FF FE becomes 65534, because the bytes are widened to `int` before the shift and the result always fits in a `ushort`.

The byte order matter is smaller, but it belongs in the same rewrite. `BitConverter` reads in host order, so the unconditional reverse is right only on a little-endian machine, as the present comment says. On a big-endian host 01 02 would come out as 513. The machines this runs on are probably all little-endian, so I don't claim a fault anyone meets today. Still, the payload has a fixed order of its own, and arithmetic on the two bytes expresses that directly, without an assumption that needs a comment to defend it.

The smallest fix would be to raise the existing check to six bytes and leave the rest. That stops the exception, but the six would then be a bare number whose meaning is spread over three ranges and three position increments. Testing `BitConverter.IsLittleEndian` before each reverse would fix the order but make the repeated block longer. I prefer to name the three offsets and the payload length together near the top of the class, and let one small reader handle every field.

I split the work into two private static methods. `ReadBigEndianUInt16` knows only how two bytes make a number. `TryDecodeVersions` knows the layout, checks the length before touching any byte, and reports whether all three values are there. The handler is left with the decision to drop or forward. Because the length is checked first, there is no state in which some values are decoded and others are not. The zeros assigned to the out parameters on the failing path never reach the toy, since the handler returns as soon as it sees false.

Dropping a short reply silently is a choice. It matches what this method already does with null and empty input, and `HandleApiFailure` next to it also just returns, so this class has no channel for reporting a bad reply. Sending an event with zeros in the missing places would be worse, because a listener could not tell a missing number from a real zero. What callers will notice is that a short reply ends quietly where it used to throw. The toys that own this command only construct it and call its send methods, so none of that code has to change.

Longer payloads keep working. Today any bytes after the sixth are never read, and that stays so: the comparison is a minimum, not an exact match. I also leave `dataLength` alone. The present code doesn't consult it, and whether it counts exactly the payload bytes still has to be checked. Making it a condition could reject replies that are accepted now, whereas the length of the array itself is what makes the indexing safe.

Two things follow from the rewrite. The summary at the top of the file describes a moving offset, which becomes untrue, so it should speak of fixed offsets and of short replies being dropped. The `System`, `System.Collections.Generic` and `System.Linq` imports serve nothing once the list and `BitConverter` are gone, and the task types are written with their full namespace, so those imports can go.

A test should pin the full six-byte case with three distinct values, so that swapped offsets would show, and include a high byte such as FF to cover the shift. It should feed lengths one to five and check that nothing is thrown and no event arrives, with null and empty input giving the same outcome. A seven-byte payload should still raise the event with the first three numbers. The toy used in the test has to implement `IOnGetBootloaderVersionResponse`, otherwise silence proves nothing.

@@ -1,15 +1,11 @@
 /*
  * Requests the bootloader version from the toy and hands it back to the toy as three 16-bit
  * numbers. The constructor registers this instance as the reply handler for 0x11, 0x01, the same
- * pair the send methods use. HandleApiReponse walks the payload with a moving offset and reads
- * three two-byte fields in order. It forwards the event only if the toy implements
+ * pair the send methods use. HandleApiReponse decodes three two-byte fields at fixed offsets and
+ * drops a reply too short to hold them all. It forwards the event only if the toy implements
  * IOnGetBootloaderVersionResponse. The plain and async Get overloads send the same empty request
  * and differ only in whether the send is awaited.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
-
 // Namespaces
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -19,6 +15,12 @@
     internal sealed class GetBootloaderVersionCommand : IGetBootloaderVersionCommand, 
         IGetBootloaderVersionTargetCommand, IApiResponseHandler
     {
+        // Layout of the reply payload: three 16-bit fields, each most significant byte first.
+        private const int RecoveryVersionOffset = 0;
+        private const int VersionMarkerOffset = 2;
+        private const int VersionInfoOffset = 4;
+        private const int PayloadLength = 6;
+
         private readonly Toy _toy;
         
         internal GetBootloaderVersionCommand(Toy toy)
@@ -29,31 +31,12 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // The payload is expected to hold at least six bytes for the three fields; this check
-            // only screens out null or empty input.
-            if (data == null || data.Length == 0) { return; }
-
-            List<byte> dataList = new List<byte>(data);
-
-            int currentPosition = 0;
-
-            // Each field arrives most significant byte first. Reversing it before BitConverter
-            // reads it gives the right value on a little-endian host, so bytes 0x01 0x02 become
-            // 0x0102, or 258.
-            List<byte> recVer = dataList.GetRange(currentPosition, 2);
-            recVer.Reverse();
-            ushort recoveryVersion = BitConverter.ToUInt16(recVer.ToArray(), 0);
-            currentPosition += 2;
-
-            List<byte> verMarker = dataList.GetRange(currentPosition, 2);
-            verMarker.Reverse();
-            ushort versionMarker = BitConverter.ToUInt16(verMarker.ToArray(), 0);
-            currentPosition += 2;
-
-            List<byte> verInfo = dataList.GetRange(currentPosition, 2);
-            verInfo.Reverse();
-            ushort versionInfo = BitConverter.ToUInt16(verInfo.ToArray(), 0);
-            currentPosition += 2;
+            // A reply that lacks any of the three fields is dropped whole, so the toy never sees
+            // a partly filled version.
+            ushort recoveryVersion;
+            ushort versionMarker;
+            ushort versionInfo;
+            if (!TryDecodeVersions(data, out recoveryVersion, out versionMarker, out versionInfo)) { return; }
 
             GetBootloaderVersionResponseEventArgs eventArgs = new GetBootloaderVersionResponseEventArgs(new ResponseStatus(source), recoveryVersion,
                 versionMarker, versionInfo);
@@ -63,6 +46,31 @@
 
             return;
         }
+
+        // Returns false, with all three values zero, when the payload cannot hold every field.
+        // Bytes after the last field are ignored.
+        private static bool TryDecodeVersions(byte[] data, out ushort recoveryVersion, out ushort versionMarker,
+            out ushort versionInfo)
+        {
+            recoveryVersion = 0;
+            versionMarker = 0;
+            versionInfo = 0;
+
+            if (data == null || data.Length < PayloadLength) { return false; }
+
+            recoveryVersion = ReadBigEndianUInt16(data, RecoveryVersionOffset);
+            versionMarker = ReadBigEndianUInt16(data, VersionMarkerOffset);
+            versionInfo = ReadBigEndianUInt16(data, VersionInfoOffset);
+            return true;
+        }
+
+        // Combines two bytes, most significant first, whatever the byte order of the host:
+        // 0x01 0x02 become 0x0102, or 258.
+        private static ushort ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             return;
